The action button only ever tries the lowest-numbered scroll that is switched on and has uses left. When that scroll is still on its cooldown, the delayed cast skips it, so nothing is cast at all. A second scroll that is ready stays unusable for up to ten seconds.

The scroll casts also spend uses unevenly. Some cast paths lower the count and save it without checking that a use remains. The fire breath plays its sound and starts its cooldown even when no use is spent. A wave cast while the previous wave is still moving uses up a charge without launching a new wave.

A click should cast the first scroll that can really go off. A use should be spent, and its cooldown started, only when the spell actually fires.

Today the scroll part of ClickOnAtack walks indices 0 to 3. It stops at the first scroll whose ScrollBE flag is true and whose ScrollUse count is above zero, and it schedules "Scroll" + i for 0.1 s later. The loop never looks at SpellColldown. The only cooldown check lives inside each Scroll method, which runs after the choice has already been made. The comment above the loop admits this: its own cooldown check may still skip it.

Take scrolls 0 and 1, both switched on with three uses each. The first click casts lightning, and Scroll0 sets SpellColldown[0] to 10. Two seconds later another click runs the loop. Scroll 0 is enabled and still has uses, so the loop breaks on it and invokes Scroll0. Scroll0 sees 8 seconds of cooldown left and does nothing. Scroll 1 is fully ready but is never considered. For the whole ten-second window the meteor cannot be cast from this button.

The spending rules differ between the four methods, which is the second weakness. Scroll0, Scroll1 and Scroll3 decrement ScrollUse and write it to PlayerPrefs without checking that a use remains. The click loop guards them, but Scroll3 is public, and any path that reaches them with a zero count drives the stored value negative. Scroll2 goes the other way. It always plays FIREE, writes its range and damage and sets the cooldown, and only the collider, the animation and the decrement sit behind the use check. Scroll0 also writes ScrollDamage[0] twice. The 40-based value is overwritten by the 70-based one a few lines later, so the first write does nothing. Scroll3's own comment says a cast while the wave is still travelling spends a use and restarts the cooldown without relaunching anything. Its unconditional writes also reset ToEndWaveCost and replay the wave sound for a wave that is already out.

I want a single definition of "this scroll can go off now". The picker and the cast itself should both ask it, so they cannot disagree. That is a small private method taking the index. It returns true when ScrollUse[i] is above zero and SpellColldown[i] is at or below zero. For index 3 it also requires that Weweggo is false. Beside it sits a second helper that does the bookkeeping every cast shares. It sets the cooldown to 10, decrements the use count and saves it under "ScrollUse" + i, which is the same key scheme the methods use today. Each Scroll method then opens with the readiness check, spends through the helper, and only then does its spell-specific work.

ScrollBE stays out of the readiness check on purpose and is tested only in the click loop. Scroll3 is public, so something other than the button may call it, and today it does not care whether the scroll is switched on. I do not want to add that requirement to an outside caller. The new gate still changes one thing for such a caller: with no uses left, Scroll3 now does nothing, where today it casts and drives the count below zero. That is exactly what the task asks for.

I considered adding a meteor-in-flight condition for scroll 1 to mirror the wave, and decided against it. MeteorFalling is cleared only by ReturnMeteor, and Update schedules that only when the meteor drops below height 4 while InTower is false. If the meteor ever fails to land that way, today's recast is what re-parks it at height 180. A gate on MeteorFalling would lock scroll 1 out permanently in that case. The wave has no such risk, because Update calls Scroll3off whenever ToEndWaveCost is at or below zero, and that is what clears Weweggo.

With the gate in place, the click loop picks the lowest index that is switched on and passes the readiness check. In the example above, the second click finds scroll 0 not ready, moves on to scroll 1, and schedules Scroll1, so the meteor falls. The one-scroll-per-click rule stays, and so do the 0.1 s delay, the Debug.Log("cast") and the break. The weapon attack before the loop is untouched. I rewrite the loop's comment so it no longer claims the cast may be skipped for cooldown.

Scroll0 keeps its range formula, the 70-based damage, the ±30 placement of Lightning by facing, and the LightningStrike and LightningOFF invokes at 1.1 and 1.2 s. The dead 40-based damage write goes away, and the result seen by anything reading ScrollDamage[0] is unchanged. Scroll1 keeps HerosScale capture, the parking position and MeteorFalling. Scroll2 now does everything or nothing. When ready it spends a use, plays FIREE, writes range and damage, enables the collider, plays the animation and schedules FireBrethOFF. When not ready it leaves the sound, the cooldown and the saved count alone. Its summary comment describes the old split and must be rewritten.

Scroll3 loses its inner Weweggo check, because the gate already excludes a travelling wave. When it fires it launches 150 units behind the hero with the same facing logic. ToEndWaveCost is set to ScrollRR[3] / 70 as before, and the collider, GoWave, PlayAn and Weweggo are set as before. The comment about a second cast spending a use becomes false and is replaced. In practice a ten-second cooldown against a wave lasting ScrollRR[3] / 70 seconds makes the overlap rare. The gate is cheap, though, and keeps the count honest if it ever happens.

The SpellColldown field comment says every cast sets 10. I reword it so that only a cast that actually goes off sets 10, and so that a scroll counts as ready at or below zero. Inventory scales its cooldown bars from SpellColldown[v - 11]. Update's countdown is unchanged, so those bars behave as before, except that a skipped Scroll2 no longer starts a bar.

One edge case needs noting. Two clicks inside the 0.1 s delay both see scroll 0 as ready, because the cooldown is written only when the invoke runs. Both therefore schedule Scroll0. The first casts. The second re-checks, finds the 10 s cooldown, and does nothing, so it does not cascade to scroll 1. That is acceptable: the second click still did its weapon attack, and no use is lost. Today the same race also costs nothing, because the cooldown check stops the repeat.

For tests, I would pin the cascade first. With scrolls 0 and 1 enabled and SpellColldown[0] at 5, a click in the Wave state should end with MeteorFalling true, ScrollUse[1] one lower and ScrollUse[0] unchanged. A direct Scroll3 call with ScrollUse[3] at 0 should leave the count at 0, leave Weweggo false and leave SpellColldown[3] untouched. A Scroll2 call with no uses should not play FIREE or set its cooldown. A Scroll3 call while Weweggo is true and the cooldown is zero should leave the use count, the saved preference and ToEndWaveCost as they were.

@@ -104,8 +104,8 @@
     float fallingTimer = 0;
 
     /// <summary>
-    /// Seconds left before each scroll can be cast again; every cast sets 10 and Update subtracts
-    /// frame time.
+    /// Seconds left before each scroll can be cast again; every cast that actually goes off sets 10
+    /// and Update subtracts frame time. A scroll counts as ready once this is at or below zero.
     /// </summary>
     public float[] SpellColldown = new float[4];
     /// <summary>
@@ -329,18 +329,44 @@
         ScrollsBox[0].enabled = false;
     }
     /// <summary>
+    /// True when scroll i can go off right now: a use is left and its cooldown has run out. The wave
+    /// (index 3) also has to have finished travelling. The click loop and every Scroll method ask
+    /// this, so the choice of scroll and the cast itself agree.
+    /// </summary>
+    bool ScrollReady(int i)
+    {
+        if (inventory.ScrollUse[i] <= 0 || SpellColldown[i] > 0)
+        {
+            return false;
+        }
+        if (i == 3 && Weweggo == true)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared bookkeeping for a cast that goes off: starts the 10 s cooldown, spends one use and
+    /// saves the count under keys "ScrollUse0" to "ScrollUse3", one per scroll.
+    /// </summary>
+    void SpendScroll(int i)
+    {
+        SpellColldown[i] = 10;
+        inventory.ScrollUse[i]--;
+        PlayerPrefs.SetInt("ScrollUse" + i, inventory.ScrollUse[i]);
+    }
+
+    /// <summary>
     /// Puts the strike 30 units ahead of the hero on the side it faces, then plays the scroll
     /// animation and schedules the hit window.
     /// </summary>
     void Scroll0()
     {
-        if (SpellColldown[0] <= 0)
-        {
+        if (ScrollReady(0))
+        {
+            SpendScroll(0);
             inventory.ScrollRR[0] = 20 + (inventory.UpDur[4] * 10);
-            inventory.ScrollDamage[0] = 40 + (inventory.UpBonus[4] * 10);
-            SpellColldown[0] = 10;
-            inventory.ScrollUse[0]--;
-
             inventory.ScrollDamage[0] = 70 + (inventory.UpBonus[4] * 10);
 
             if (HeroTR.localScale.x < 0)
@@ -352,8 +378,6 @@
             {
                 Lightning.localPosition = new Vector3(HeroTR.localPosition.x + 30, Lightning.localPosition.y, Lightning.localPosition.z);
             }
-            // Use counts are saved under keys "ScrollUse0" to "ScrollUse3", one per scroll.
-            PlayerPrefs.SetInt("ScrollUse" + 0, inventory.ScrollUse[0]);
 
             Invoke("LightningStrike", 1.1f);
             Scrolls[0].Play("Lightning");
@@ -369,12 +393,11 @@
     /// </summary>
     void Scroll1()
     {
-        if (SpellColldown[1] <= 0)
-        {
+        if (ScrollReady(1))
+        {
+            SpendScroll(1);
             inventory.ScrollRR[1] = 640 + (inventory.UpDur[5] * 80);
             inventory.ScrollDamage[1] = 40 + (inventory.UpBonus[5] * 10);
-            SpellColldown[1] = 10;
-            inventory.ScrollUse[1]--;
 
             if (HeroTR.localScale.x < 0)
             {
@@ -384,7 +407,6 @@
             {
                 HerosScale = 1;
             }
-            PlayerPrefs.SetInt("ScrollUse" + 1, inventory.ScrollUse[1]);
             MeteorTR.position = new Vector3(HeroTR.localPosition.x, 180, 290);
             MeteorFalling = true;
 
@@ -392,63 +414,54 @@
     }
 
     /// <summary>
-    /// The sound, the values and the cooldown are applied even with no uses left; the fire collider
-    /// and animation happen only when a use remains, and the collider is switched off 0.1 s later.
+    /// All or nothing: when the scroll is ready it spends a use, plays the sound, writes the values,
+    /// opens the fire collider with its animation and switches the collider off 0.1 s later; when it
+    /// is not ready nothing happens and no cooldown starts.
     /// </summary>
     void Scroll2()
     {
-        if (SpellColldown[2] <= 0)
-        {
+        if (ScrollReady(2))
+        {
+            SpendScroll(2);
             FIREE.Play();
             inventory.ScrollRR[2] = 40 + (inventory.UpDur[6] * 10);
             inventory.ScrollDamage[2] = 50 + (inventory.UpBonus[6] * 10);
-            SpellColldown[2] = 10;
-
-            if (inventory.ScrollUse[2] > 0)
-            {
-                ScrollsBox[2].enabled = true;
-                Scrolls[2].Play("ScrollFireBreath");
-
-                inventory.ScrollUse[2]--;
-            }
-            PlayerPrefs.SetInt("ScrollUse" + 2, inventory.ScrollUse[2]);
+
+            ScrollsBox[2].enabled = true;
+            Scrolls[2].Play("ScrollFireBreath");
             Invoke("FireBrethOFF", 0.1f);
         }
     }
+    /// <summary>
+    /// A cast while the wave is still travelling is not ready, so it spends no use, keeps the
+    /// cooldown and the travel time as they are and plays no sound. The wave starts 150 units
+    /// behind the hero and moves the way the hero faces.
+    /// </summary>
     public void Scroll3()
     {
-        if (SpellColldown[3] <= 0)
-        {
-            inventory.ScrollUse[3]--;
+        if (ScrollReady(3))
+        {
+            SpendScroll(3);
             Wave.Play();
             inventory.ScrollRR[3] = 70 + (inventory.UpDur[7] * 10);
             inventory.ScrollDamage[3] = 20 + (inventory.UpBonus[7] * 5);
-            SpellColldown[3] = 10;
             ToEndWaveCost = inventory.ScrollRR[3] / 70;
-            PlayerPrefs.SetInt("ScrollUse" + 3, inventory.ScrollUse[3]);
-
-
-            // A second cast while the wave is still travelling spends a use and restarts the
-            // cooldown but does not relaunch it. The wave starts 150 units behind the hero and
-            // moves the way the hero faces.
-            if (Weweggo == false)
-            {
-                if (HeroTR.localScale.x < 0)
-                {
-                    HerosScale = -1;
-                    Wawetr.localPosition = new Vector3(HeroTR.localPosition.x + 150, -21f, -0.8f);
-                }
-                else
-                {
-                    HerosScale = 1;
-                    Wawetr.localPosition = new Vector3(HeroTR.localPosition.x - 150, -21f, -0.8f);
-                }
-
-                ScrollsBox[3].enabled = true;
-                Scrolls[3].Play("GoWave");
-                PlayAn = true;
-                Weweggo = true;
-            }
+
+            if (HeroTR.localScale.x < 0)
+            {
+                HerosScale = -1;
+                Wawetr.localPosition = new Vector3(HeroTR.localPosition.x + 150, -21f, -0.8f);
+            }
+            else
+            {
+                HerosScale = 1;
+                Wawetr.localPosition = new Vector3(HeroTR.localPosition.x - 150, -21f, -0.8f);
+            }
+
+            ScrollsBox[3].enabled = true;
+            Scrolls[3].Play("GoWave");
+            PlayAn = true;
+            Weweggo = true;
         }
     }
     /// <summary>
@@ -508,18 +521,15 @@
                 }
 
                 // At most one scroll is scheduled per click, the lowest index that is enabled and
-                // still has uses; it runs 0.1 s later on top of the weapon attack, and its own
-                // cooldown check may still skip it.
+                // ready to go off, so a scroll on cooldown no longer holds back the ones after it.
+                // It runs 0.1 s later on top of the weapon attack and checks readiness again then.
                 for (int i = 0; i < 4; i++)
                 {
-                    if (inventory.ScrollBE[i] == true)
+                    if (inventory.ScrollBE[i] == true && ScrollReady(i))
                     {
-                        if (inventory.ScrollUse[i] > 0)
-                        {
-                            Invoke("Scroll" + i, 0.1f);
-                            Debug.Log("cast");
-                            break;
-                        }
+                        Invoke("Scroll" + i, 0.1f);
+                        Debug.Log("cast");
+                        break;
                     }
                 }
 
